The lock-position switch time is only a time of day, but the setting holds a full date and time on a fixed date, so comparing it directly with the current time misleads. The risk settings should answer whether a given moment has reached that time, whatever the day.

LockPositionStartTime is a plain DateTime, and the constructor seeds it from StrToDateTime("15:13:00"). The comment there already says that the value carries a fixed date and that only its time of day differs from other values built the same way. The type doesn't tell a consumer that. Anyone who writes the obvious comparison against the current time compares the dates first, and since the fixed date is probably long past, the answer is true all day long.

Take 09:30:00 on some trading day this year. A direct "greater or equal" against the seeded value gives true, although 15:13 is hours away. With HasReachedLockPositionStart, 09:30:00 is set against 15:13:00 and the result is false, while 15:13:00 and 15:20:00 both give true. I make the bound inclusive because the property names a start time, so the moment itself should already count.

I could change the property to a TimeSpan, but this object is probably saved as XML and bound to a settings screen, so a new type would risk existing data and callers. Moving the stored value onto today's date is no better, because it goes stale at midnight in a program left running. A method that takes the moment as an argument leaves the property as it is, holds no state that would need to be stored or copied, and can be tested without a clock. The constructor comment should point to it, since that is where the fixed date is explained.

One limit deserves a comment: the check knows nothing of trading sessions. At 21:00 it answers true, and at 00:30 it answers false again, because the day has restarted. The caller must also pass the moment in the same local time as the setting, since TimeOfDay converts nothing. A test should pin 15:12:59 as false, 15:13:00 as true, the same results on two different dates, and false just after midnight.

@@ -32,7 +32,8 @@
             EnableMarginLimitClose = true;
             TimeThreshold = 30;
             // This carries the fixed date from StrToDateTime; only its time of day differs from
-            // other values built the same way.
+            // other values built the same way. Use HasReachedLockPositionStart to test a real moment
+            // against it, since a plain comparison with the current time would look at the date first.
             LockPositionStartTime = CRiskManageSetting.StrToDateTime("15:13:00");
 
             SingleExchangeSecValue = 5;
@@ -108,6 +109,18 @@
         //指定好的上期所切换时间点
         public DateTime LockPositionStartTime { get; set; }
 
+        /// <summary>
+        /// True when the time of day of the given moment is at or past LockPositionStartTime. The
+        /// date parts of both values are ignored, so with 15:13:00 set, 09:30:00 gives false and
+        /// 15:13:00 gives true on any day.
+        /// The check starts over at midnight: 21:00:00 gives true, but 00:30:00 gives false again.
+        /// The moment has to be in the same local time as the setting.
+        /// </summary>
+        public bool HasReachedLockPositionStart(DateTime moment)
+        {
+            return moment.TimeOfDay >= this.LockPositionStartTime.TimeOfDay;
+        }
+
         //启用单笔资金
         public bool EnableSingleCap { get; set; }
 
